Malformed simple descriptor and active endpoint responses are parsed without any sign that something is off. If the descriptor length byte disagrees with the cluster lists, the parse carries on silently. If an active endpoint response is shorter than its endpoint count, the endpoint list just comes out shorter. If the status is not SUCCESS, the body is skipped and nothing says why the attributes still hold their init values.

On the export side, a count or descriptor size too large for its one-byte field fails with only a bare range error.

Each of these cases should leave a diagnostic trace naming the response, the network address and the numbers involved. Parsed values and raised exceptions must stay exactly as they are.

Both extract methods trust the bytes they are given more than they should. Simple_Desc_rsp_extract reads a descriptor length byte into descriptorLength and then never looks at it again. Its offset is advanced only by the input and output cluster counts. When a device sends a length byte that disagrees with those counts, the cluster lists are still built, and nothing records that the frame was inconsistent.

Active_EP_rsp_extract has the gap stated in its own comment. The slice from gpu to gpu plus endpointCount truncates at the end of the buffer, so a short frame yields fewer endpoints than the count byte claims, with no error. When the status is not ZDO_Status.SUCCESS, both extract methods skip the body entirely. The attributes then keep whatever init set, and nothing notes that this happened.

The export side has the opposite problem: it fails, but tersely. Three values are squeezed into one byte:
- the input cluster count in the "<BHHBB" pack,
- the output cluster count passed through chr,
- the descriptor size passed through chr.

Any of them above 255 raises a range error. That error carries neither the offending count nor which response was being exported. The finally block adds only file, line and function name to the traceback.

I want diagnostics, not new behaviour. Nothing in this file logs today. I will use System.Diagnostics.Trace.WriteLine, fully qualified, the same way the file already names System.Collections.IEnumerator, so no new using is needed. Trace output writes nothing when no listener is attached. It changes no return value, no attribute and no exception.

I considered turning the mismatches into raised errors. That would break callers that today rely on a lenient parse of slightly odd frames. I also considered wrapping the struct errors in more descriptive exceptions. That changes exception types that callers may catch. A trace line is the smallest thing that makes the cases visible.

For the descriptor check, I need the offset where the parse should end. The length byte sits at index gpt, so the counted bytes start one byte after it. After reading the one-byte output count, the code steps past it by gpv, so gpv is probably that one-byte step. The expected end is therefore gpt plus gpv plus descriptorLength, computed with Ops.Add exactly as the file already adds offsets. I compare it with the final offset using Ops.EqualRetBool, as the status test does. Both descriptorLength and offset are assigned earlier in the same branch, so C# definite assignment holds.

Take the layout from the export comment: two input and one output cluster. The offset starts at gqc, which must be gpt plus 8 for the "<BBHHBB" slice to unpack. The loops add 4, then gpv, then 2, ending at gpt plus 15. If the length byte says 14, that equals gpt plus 1 plus 14, so nothing is traced. If the byte says 12, the lists are parsed exactly as before. The new code additionally writes a line reporting 12, the actual end, the expected end and the buffer length.

For active endpoints, I compare endpointIds.Count against endpointCount after the loop. Suppose the count byte is 3 but only one endpoint byte follows. Today endpoint_id_list becomes a one-element list silently. Afterwards it is still that one-element list, and a trace states that 3 were announced but 1 was read.

Both extract methods also gain an else branch on the status test. It only traces the status value and the network address, so callers can see why the descriptor fields and the endpoint list were left at their init values. Neither branch touches attributes.

In export, I compute len of each list, and len of the descriptor, just before the value is packed. When one of them is an int above 255, I trace the response name and the number. The unchanged pack or chr call then raises as it does now. Calling len an extra time on a list or byte string has no side effects, so the computation order that matters is untouched.

The `is int` test keeps the guard harmless if len ever returns some other numeric type; the only cost is that nothing would be traced. The existing comment at line 397 about chr raising remains true, and the comment about short slices still says "no error", which also remains true. The new statements do not move the line variable, so tracebacks still point at the Python statement being run.

A test should pin down a few things. A well-formed simple descriptor frame parses to the same attributes and emits no trace. A frame with a wrong length byte parses to the same lists but emits one trace. An active endpoint frame with an inflated count yields the truncated list plus a trace. An export with 256 output clusters still raises the same error after a trace naming 256.

@@ -195,6 +195,19 @@
 line = 382;
 offset = Ops.InPlaceAdd(offset, gpw);
 }
+// The descriptor length byte counts every byte after itself, so a parse that ends anywhere else
+// means the length byte and the cluster counts disagree. The parsed values are kept either way.
+object expectedEnd = Ops.Add(Ops.Add(gpt, gpv), descriptorLength);
+if (!Ops.EqualRetBool(offset, expectedEnd)) {
+System.Diagnostics.Trace.WriteLine(string.Format("ZDO_Profile: Simple_Desc_rsp.extract for nwk_addr {0}: descriptor length byte is {1} but the cluster lists end at offset {2} instead of {3} (buffer holds {4} bytes)",
+Ops.GetAttr(context, self, new SymbolId(symbol_nwk_addr)), descriptorLength, offset, expectedEnd,
+Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin((object)len.CurrentValue, context, "len"), buffer)));
+}
+} else {
+// Without a descriptor body the endpoint, profile, device and cluster attributes keep their init
+// values; record why.
+System.Diagnostics.Trace.WriteLine(string.Format("ZDO_Profile: Simple_Desc_rsp.extract for nwk_addr {0}: status {1} is not SUCCESS, descriptor body not parsed",
+Ops.GetAttr(context, self, new SymbolId(symbol_nwk_addr)), Ops.GetAttr(context, self, new SymbolId(symbol_status))));
 }
 completed = true;
 return null;
@@ -222,6 +235,11 @@
 line = 386;
 if (Ops.EqualRetBool(Ops.GetAttr(context, self, new SymbolId(symbol_status)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZDO_Status, context, "ZDO_Status"), new SymbolId(symbol_SUCCESS)))) {
 line = 388;
+// The input cluster count is packed as one byte; report an oversized list before the pack rejects it.
+object inputCount = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin((object)len.CurrentValue, context, "len"), Ops.GetAttr(context, self, new SymbolId(symbol_input_cluster_id_list)));
+if (inputCount is int && (int)inputCount > 255) {
+System.Diagnostics.Trace.WriteLine(string.Format("ZDO_Profile: Simple_Desc_rsp.export for nwk_addr {0}: {1} input clusters do not fit the one-byte count field", Ops.GetAttr(context, self, new SymbolId(symbol_nwk_addr)), inputCount));
+}
 // "<BHHBB" packs 7 bytes: endpoint, profile, device, version and the input cluster count. The
 // descriptor length byte is left out here because it is prepended later, once the whole descriptor
 // size is known.
@@ -239,6 +257,10 @@
 descriptor = Ops.InPlaceAdd(descriptor, Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_pack)), "<H", clusterId));
 }
 line = 397;
+object outputCount = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin((object)len.CurrentValue, context, "len"), Ops.GetAttr(context, self, new SymbolId(symbol_output_cluster_id_list)));
+if (outputCount is int && (int)outputCount > 255) {
+System.Diagnostics.Trace.WriteLine(string.Format("ZDO_Profile: Simple_Desc_rsp.export for nwk_addr {0}: {1} output clusters do not fit the one-byte count field", Ops.GetAttr(context, self, new SymbolId(symbol_nwk_addr)), outputCount));
+}
 // chr accepts only 0 to 255, so more than 255 output clusters raise ValueError; struct.pack "<H"
 // likewise rejects ids outside 0 to 65535.
 descriptor = Ops.InPlaceAdd(descriptor, Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin((object)chr.CurrentValue, context, "chr"), Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin((object)len.CurrentValue, context, "len"), Ops.GetAttr(context, self, new SymbolId(symbol_output_cluster_id_list)))));
@@ -253,6 +275,10 @@
 descriptor = Ops.InPlaceAdd(descriptor, Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(@struct, context, "struct"), new SymbolId(symbol_pack)), "<H", clusterId));
 }
 line = 401;
+object descriptorSize = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin((object)len.CurrentValue, context, "len"), descriptor);
+if (descriptorSize is int && (int)descriptorSize > 255) {
+System.Diagnostics.Trace.WriteLine(string.Format("ZDO_Profile: Simple_Desc_rsp.export for nwk_addr {0}: descriptor of {1} bytes does not fit the one-byte length field", Ops.GetAttr(context, self, new SymbolId(symbol_nwk_addr)), descriptorSize));
+}
 // Example: 2 input and 1 output cluster give 7 + 4 + 1 + 2 = 14 descriptor bytes, so chr(14) is
 // appended, and the result is 3 + 1 + 14 = 18 bytes.
 result = Ops.InPlaceAdd(result, Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin((object)chr.CurrentValue, context, "chr"), Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin((object)len.CurrentValue, context, "len"), descriptor)));
@@ -371,10 +397,18 @@
 if (endpointId == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("endpoint_id");
 endpointIds.Append(Ops.CallWithContext(context, ordFunction, endpointValue));
 }
+// A short buffer is still accepted, but the truncation is reported with both counts.
+if (!Ops.EqualRetBool(endpointCount, endpointIds.Count)) {
+System.Diagnostics.Trace.WriteLine(string.Format("ZDO_Profile: Active_EP_rsp.extract for nwk_addr {0}: endpoint count byte is {1} but the buffer held only {2} endpoints",
+Ops.GetAttr(context, self, new SymbolId(symbol_nwk_addr)), endpointCount, endpointIds.Count));
+}
 object endpointListOwner = self;
 if (self == (object)Uninitialized.instance) Ops.ThrowUnboundLocalError("self");
 // Assigned only on success; a failed status leaves the list that init set.
 Ops.SetAttrStackHelper(endpointIds, endpointListOwner, new SymbolId(symbol_endpoint_id_list), context);
+} else {
+System.Diagnostics.Trace.WriteLine(string.Format("ZDO_Profile: Active_EP_rsp.extract for nwk_addr {0}: status {1} is not SUCCESS, endpoint list not parsed",
+Ops.GetAttr(context, self, new SymbolId(symbol_nwk_addr)), Ops.GetAttr(context, self, new SymbolId(symbol_status))));
 }
 completed = true;
 return null;
